The checkout-reserved lookup gives three answers about the same file that do not agree. A hijacked file is graded MAYBE_ALLOWED, like every other doubtful case, yet it is still selected for checkout when the other doubtful cases are not. The reason shown to the user often names a different cause from the one behind the grade. A missing file that is not mastered here is reported as a mastership problem. A differing minor version hides the hijacked, not-added or already-checked-out reason. Selection, grade and message should describe one consistent decision for every file.

The class answers three questions about one element. ShouldApply says whether it is selected for a reserved checkout. GetPermission grades it NOT_ALLOWED, MAYBE_ALLOWED or ALLOWED. GetErrorString explains the grade. Each method writes out its own chain of conditions, and the three chains have drifted apart. The result is behaviour a user would call inconsistent.

The clearest case is a hijacked file. ShouldApply refuses files checked out by another view, files checked out by this view and files not under CM. It never looks at IsHijacked, and the comment there states this openly. GetPermission puts IsHijacked in the same MAYBE_ALLOWED group as not under CM and checked out by self. The header comment says ShouldApply excludes the MAYBE_ALLOWED cases so that they are shown but not selected. The hijacked case breaks that rule.

Take a file that exists, is in the view, is mastered here, has a usable datastore, is under CM, is not checked out anywhere, but is hijacked. Today ShouldApply returns true, GetPermission returns MAYBE_ALLOWED and GetErrorString returns the "wsw.lookup_cor.hijack" text, unless the minor version differs. So the file is preselected for a checkout while the UI marks it doubtful and explains why it is doubtful. A reserved checkout over a hijacked copy is exactly the situation the MAYBE grade exists to flag, so it must not be chosen silently.

The second problem is the order of checks in GetErrorString. GetPermission refuses on existence, view, reservation by another view and mastership, then on datastore usability. GetErrorString reports mastership first, and its own comment admits the mismatch. It then checks existence and view, then the datastore, and only after that the reservation by another view. Take a file that does not exist and is not mastered here. GetPermission returns NOT_ALLOWED because of the missing file, but the message is the mastership text or the mastership request status. Likewise, a file reserved by another view whose datastore is not at the latest version gets the version message instead of the list of reserving views.

The third problem is the minor version. The existing comment already says it affects neither GetPermission nor ShouldApply. Yet GetErrorString tests it before the hijacked, not-added and checked-out-by-self causes. A file that really is MAYBE_ALLOWED because it is not under CM, but whose datastore differs only in minor version, is explained with "wsw.lookup_cou.badminorversion". That is not why it is doubtful.

I could patch each symptom in place: add IsHijacked to ShouldApply's second condition and shuffle a few ifs in GetErrorString. That leaves three hand-copied condition chains, which is how they drifted in the first place. Instead I will put the decision in two private predicates. IsRefused covers every NOT_ALLOWED condition and IsDoubtful covers every MAYBE_ALLOWED condition. GetPermission becomes a direct reading of the two. ShouldApply becomes "neither refused nor doubtful", which by construction means "graded ALLOWED". The header and the ShouldApply comment then become true as written.

I will not try to make GetErrorString derive its text from the predicates. It needs to know which condition failed, not just whether one did. Its structure of early returns already does that well. I will reorder it to follow the same sequence the predicates test: existence, view, reserved by another view, mastership, then the datastore checks. Next come the three MAYBE causes in the order the existing comment promises: hijacked, not under CM, checked out by self. The minor version comes last, reported only when nothing else applies. Within the datastore checks I will test IsLatestVersion before CompareMajorVersion, matching IsDatastoreUsable. Both lead to NOT_ALLOWED, but the message should still name the first condition the grade tripped on.

The message strings, keys and arguments stay exactly as they are; only which one is chosen changes. The mastership branch keeps its use of WasRequestForMastershipMade and GetMastershipStatusString. The GetCheckedOutReservedViewTags call for the reserved-by-other case moves but is otherwise untouched. GetPermission's results are identical for every input. The same conditions are combined with the same short-circuit behaviour, and IsDatastoreUsable is still consulted only after the cheaper file-state checks. ShouldApply's result changes only for hijacked files, from true to false. Because ShouldApply now calls IsRefused, it tests existence before mastership rather than after. That changes no result, since the conditions are combined with or-else either way.

After the change, the hijacked example gives false from ShouldApply, MAYBE_ALLOWED from GetPermission and the hijack text from GetErrorString. That holds whether or not the minor version differs. The missing, unmastered file gives NOT_ALLOWED and the "wsw.lookup_cor.noexist" text. A file that is ALLOWED but whose datastore has a different minor version still returns the minor-version text, as it does today, because that check is now the last one before the empty string.

Callers construct the class directly and a file-specific subclass derives from it. The new predicates are private and the public overrides keep their signatures, so both keep compiling. The subclass probably overrides some of these methods. Its own logic is unaffected, though anything it delegates to the base ShouldApply will now also skip hijacked files, which is the intended correction. m_mastershipItem, m_sDatastore and m_datastoreDef keep their names and visibility.

Edge cases worth noting: a null datastore definition is still caught before any method call on it, both in IsDatastoreUsable and in GetErrorString's explicit null test. A file that is simultaneously hijacked and checked out by self is MAYBE_ALLOWED, not selected, and reported as hijacked, since that test comes first.

A test should pin down several things. ShouldApply must return true exactly when GetPermission returns ALLOWED, over the combinations of exists, in view, reserved elsewhere, master, hijacked, under CM and checked out by self. The hijacked file must not be selected. A missing unmastered file must get the not-exist message. A doubtful file with a differing minor version must get its doubtful-cause message rather than the minor-version one. An otherwise allowed file with a differing minor version must still get the minor-version message.

@@ -2,8 +2,9 @@
  * Decides whether a file may be checked out reserved. The file must exist, be in the view, be
  * mastered here and not be reserved by another view. Its datastore must be known, under CM, at its
  * latest version and at the same major version. ShouldApply also requires that the file is under
- * CM and not already checked out by this view; GetPermission grades those cases MAYBE_ALLOWED
- * instead of refusing them.
+ * CM, not hijacked and not already checked out by this view; GetPermission grades those cases
+ * MAYBE_ALLOWED instead of refusing them. GetErrorString reports the first cause in the same order
+ * GetPermission tests them.
  */
 using Privaro.Test.Ft.Cm;
 using Privaro.Test.Ft.Util;
@@ -40,14 +41,29 @@
                 && m_datastoreDef.CompareMajorVersion() == 0 ;
         }
 
+        /// <summary>
+        /// True if the element can never be checked out reserved from here: missing, outside the
+        /// view, reserved by another view, not mastered here or with an unusable datastore.
+        /// </summary>
+
+        private bool IsRefused() {
+            if (!m_file.Exists() || !m_state.IsInView() || m_state.IsCheckedOutOtherReserved())
+                return true ;
+            return !m_mastershipItem.IsMaster() || !IsDatastoreUsable();
+        }
+
+        /// <summary>
+        /// True if the element is not under CM, hijacked or already checked out by this view.
+        /// </summary>
+
+        private bool IsDoubtful() {
+            return !m_state.IsUnderCM() || m_state.IsHijacked() || m_state.IsCheckedOutSelf();
+        }
+
         public override bool ShouldApply() {
-            if (!m_mastershipItem.IsMaster() || !m_file.Exists() || !m_state.IsInView())
-                return false ;
-            // A hijacked file is not excluded here, so it can be applied while GetPermission shows
-            // it as MAYBE_ALLOWED.
-            if (m_state.IsCheckedOutOtherReserved() || m_state.IsCheckedOutSelf() || !m_state.IsUnderCM())
-                return false ;
-            return IsDatastoreUsable();
+            // Only an element that GetPermission grades ALLOWED is applied; the MAYBE_ALLOWED
+            // cases, a hijacked file among them, are shown but not selected.
+            return !IsRefused() && !IsDoubtful();
         }
 
         /// <summary>
@@ -55,45 +71,39 @@
         /// than a refusal.
         /// </summary>
         public override CMItemStatus GetPermission() {
-            if (!m_file.Exists() || !m_state.IsInView() || m_state.IsCheckedOutOtherReserved() || !m_mastershipItem.IsMaster())
+            if (IsRefused())
                 return CMItemStatus.NOT_ALLOWED ;
-            if (!IsDatastoreUsable())
-                return CMItemStatus.NOT_ALLOWED ;
-            // For example, a file this view already has checked out gets MAYBE_ALLOWED here but
+            // For example, a file this view already has checked out gets MAYBE_ALLOWED here and
             // false from ShouldApply, so it is shown but not selected.
-            if (!m_state.IsUnderCM() || m_state.IsHijacked() || m_state.IsCheckedOutSelf())
+            if (IsDoubtful())
                 return CMItemStatus.MAYBE_ALLOWED ;
             return CMItemStatus.ALLOWED ;
         }
 
         public override string GetErrorString() {
-            // Mastership is reported first here, while GetPermission tests existence and view
-            // before mastership.
+            // Causes are reported in the order GetPermission tests them, so the message names the
+            // reason behind the permission that is shown.
+            if (!m_file.Exists())
+                return Message.Fmt("wsw.lookup_cor.noexist");
+            if (!m_state.IsInView())
+                return Message.Fmt("wsw.lookup_cor.notinview");
+            if (m_state.IsCheckedOutOtherReserved()) {
+                string[] sViews = ClearCase.GetInstance().GetCheckedOutReservedViewTags(m_file.GetPath());
+                return Message.Fmt("wsw.lookup_cor.checkedoutr", BuildListForOutput(sViews));
+            }
             if (!m_mastershipItem.IsMaster()) {
                 if (m_mastershipItem.WasRequestForMastershipMade())
                     return m_mastershipItem.GetMastershipStatusString();
                 return Message.Fmt("wsw.lookup_cou_master");
             }
-            if (!m_file.Exists())
-                return Message.Fmt("wsw.lookup_cor.noexist");
-            if (!m_state.IsInView())
-                return Message.Fmt("wsw.lookup_cor.notinview");
             if (m_datastoreDef == null)
                 return Message.Fmt("wsw.lookup_cou.nodatastore");
             if (!m_datastoreDef.IsUnderCM())
                 return Message.Fmt("wsw.lookup_cou.datastorenocm");
+            if (!m_datastoreDef.IsLatestVersion())
+                return Message.Fmt("wsw.lookup_cou.notlatestversion");
             if (m_datastoreDef.CompareMajorVersion() != 0)
                 return Message.Fmt("wsw.lookup_cou.badmajorversion");
-            if (!m_datastoreDef.IsLatestVersion())
-                return Message.Fmt("wsw.lookup_cou.notlatestversion");
-            if (m_state.IsCheckedOutOtherReserved()) {
-                string[] sViews = ClearCase.GetInstance().GetCheckedOutReservedViewTags(m_file.GetPath());
-                return Message.Fmt("wsw.lookup_cor.checkedoutr", BuildListForOutput(sViews));
-            }
-            // A differing minor version produces a message but affects neither GetPermission nor
-            // ShouldApply.
-            if (m_datastoreDef.CompareMinorVersion() != 0)
-                return Message.Fmt("wsw.lookup_cou.badminorversion");
             // The three MAYBE_ALLOWED causes are reported in this order: hijacked, not under CM,
             // then already checked out by this view.
             if (m_state.IsHijacked())
@@ -102,6 +112,10 @@
                 return Message.Fmt("wsw.lookup_cor.notadded");
             if (m_state.IsCheckedOutSelf())
                 return Message.Fmt("wsw.lookup_cor.checkedouts");
+            // A differing minor version produces a message but affects neither GetPermission nor
+            // ShouldApply, so it is only reported when no other cause applies.
+            if (m_datastoreDef.CompareMinorVersion() != 0)
+                return Message.Fmt("wsw.lookup_cou.badminorversion");
             return "" ;
         }
     }
